Chained tutorial steps cannot be controlled once they are queued. When a step names a next step, that step appears after its wait no matter what the player is doing. If the player needs longer for an action, the following text replaces the current instruction too early. A step chain that loops back on itself cannot be stopped at all.

Tutorial scripts need a way to hold a chain while the player acts and to let it carry on afterwards. They also need a way to drop a pending chain. Steps shown without pausing must behave exactly as they do now.

Today `DisplayStep(s)` writes the step text and places or hides the Next button. When `steps[s].nextStep` is above 0, it stores that index in `stepCounter` and calls `Invoke("StartDisplayStep", steps[s].nextStepWait)`. `StartDisplayStep` then calls `DisplayStep(stepCounter)` with no conditions. Once that Invoke is scheduled, nothing in the class can delay or withdraw it. The comment on that line already says a chain that loops back on itself never stops.

The need comes from how the tutorial is run. The caller drives the scene: it draws arrows, swipes and taps, and turns buttons on and off while waiting for the player. A chained step runs on a fixed timer, so it cannot wait for the player. If the player is slow, the next text arrives while the old instruction still matters. The only control the caller has is to avoid chaining altogether.

I want three controls. `PauseStepChain` holds chained steps. `ResumeStepChain` lets them run again. `CancelStepChain` drops whatever is pending. While paused, `StartDisplayStep` still fires when its timer comes due, but it does not show the step. It sets a `stepHeld` flag and returns, and the index it would have shown stays in `stepCounter`. On resume, if a step is held, it is shown at once through `DisplayStep(stepCounter)`. Cancel calls `CancelInvoke("StartDisplayStep")` and clears the held flag. This also gives a looping chain a way to end, so I am updating that comment to say so.

One alternative is to cancel the Invoke on pause and re-schedule it on resume with the time that was left. That would mean tracking when each Invoke was scheduled. The timer would also stop counting during the pause, which is not what a tutorial wants. Once the player has done the thing, the next text should follow immediately. Holding the step at the point where it comes due is simpler and fits that use better.

Another alternative is to have `DisplayStep` cancel any pending chain every time it is called. That would silently change what existing callers get when they show a step while a chain is running, so I am not doing it. Pending Invokes keep their current behaviour. The only new rule in `DisplayStep` is that it clears `stepHeld` first. Showing a step directly then replaces a held one, and a later resume cannot bring back stale text. This cannot drop the held step in the resume path, because `StartDisplayStep` returns without calling `DisplayStep` when it holds. `ResumeStepChain` also clears the flag itself before showing the step.

Edge cases. Resuming with nothing held only lifts the pause. Pausing does nothing to text already on screen, and a pending Invoke keeps counting. If a paused, held step gets replaced by a direct `DisplayStep` that chains on, the new chain is held in turn when its timer comes due. Cancel does not lift a pause. A script that cancels and later chains again while paused has to call resume, and that is consistent with the pause being the caller's own state. `CancelInvoke` by name removes every pending `StartDisplayStep`, including duplicates left by overlapping chains, and that is what cancelling should mean.

Take a step 2 with nextStep 3 and nextStepWait 4. Today step 3 replaces the text 4 seconds after step 2 is shown, whatever happens. With the new lines and no pause, the same happens. If `PauseStepChain` is called 1 second in, then at 4 seconds step 3 is held and step 2's text stays. A `ResumeStepChain` at 10 seconds shows step 3 at that moment, and any chain from step 3 starts from then. If `CancelStepChain` is called instead at 2 seconds, step 3 never appears.

A test should pin down four things. A chained step still appears after its wait when nothing is paused. A paused chain keeps the current text past the wait and shows the held step exactly once on resume. Cancel before the wait keeps the chained step from ever showing. A direct `DisplayStep` during a hold stops a later resume from showing the old step. No existing caller changes, since every current method keeps its name and signature.

@@ -13,6 +13,10 @@
 	public GameObject tutorialArrows;
 	public GameObject tutorialHand;
 	private int stepCounter;
+	// While chainPaused is set, a chained step that comes due is held in stepCounter instead of
+	// shown, and stepHeld marks that one is waiting for ResumeStepChain.
+	private bool chainPaused;
+	private bool stepHeld;
 	public GameObject fireBallSprite;
 	public GameObject reaperSprite;
 	public GameObject armyBlocker;
@@ -244,6 +248,8 @@
 	//Pass in the step number of the tutorial. Most of the basic GUI stuff is controlled here.
 	public void DisplayStep(int s) {
 		// s must be a valid index into steps or this throws.
+		// Showing any step replaces a held chained step, so a later resume doesn't bring it back.
+		stepHeld = false;
 		textmesh.text = steps[s].text;
 		if(steps[s].buttonActive) {
 			continueButton.SetActive(true);
@@ -257,14 +263,41 @@
 		if(steps[s].nextStep > 0) {
 			stepCounter = steps[s].nextStep;
 			// Invoke runs by method name, so renaming StartDisplayStep silently breaks chaining. A
-			// chain that loops back on itself never stops.
+			// chain that loops back on itself runs until CancelStepChain stops it.
 			Invoke("StartDisplayStep", steps[s].nextStepWait);
 		}
 	}
 	
-	//This is used to queue up the next step (a tutorial step can invoke another)
+	//This is used to queue up the next step (a tutorial step can invoke another). While the chain
+	//is paused the step is held until ResumeStepChain shows it.
 	private void StartDisplayStep() {
+		if(chainPaused) {
+			stepHeld = true;
+			return;
+		}
 		DisplayStep(stepCounter);
+	}
+	
+	//Holds chained steps where they are, e.g. while the player has to do something first.
+	//The step on screen stays and pending waits keep counting.
+	public void PauseStepChain() {
+		chainPaused = true;
+	}
+	
+	//Lets chained steps run again. A step that came due during the pause is shown right away.
+	public void ResumeStepChain() {
+		chainPaused = false;
+		if(stepHeld) {
+			stepHeld = false;
+			DisplayStep(stepCounter);
+		}
+	}
+	
+	//Stops the chain: any pending or held chained step is dropped and the current text stays.
+	//A pause stays in place until ResumeStepChain is called.
+	public void CancelStepChain() {
+		CancelInvoke("StartDisplayStep");
+		stepHeld = false;
 	}
 	
 	//Gets rid of arrows from the other methods. Call when done with arrows
